Every property read on a synced mod API goes through a generic helper that takes an extra "invoke" delegate, and every property passes the same `f => f()` lambda to it. The result is a second delegate call wrapped around the mod's own delegate on each read. `ChangeCounter` is summed over all synced mods each time the catalog checks for changes, so this overhead sits on a path that runs constantly.

The property reads should call the mod's delegate directly. The fallbacks, exception handling, "read on every access" semantics and public members must stay exactly as they are.

Today every parameterless member (`Active`, `Role`, `World`, `CanChangeServer`, `Connected`, `ChangeCounter`, `Keys`, `LastResult`) goes through `Call<T>(name, invoke, fallback)`. `Call` looks up the name in the shared dictionary and casts the entry to `Func<T>`. If the cast gives null, it returns the fallback. Otherwise it calls `invoke(method)`. Every caller passes `f => f()` as `invoke`, so that parameter adds no behaviour. It only forces one more delegate invocation, through a compiler-generated closure class, before the mod's delegate runs.

This matters mostly because of `ChangeCounter`. The catalog sums it across all synced APIs to find out whether anything changed, and that check probably runs very often, likely every frame or every UI refresh. Each summand pays for a dictionary lookup, a type test, a try region and two delegate calls where one would do. The lookup and the type test are needed, because the class promises to see delegates the mod adds or replaces later in the same dictionary. The extra delegate hop is pure overhead.

I considered caching the resolved delegate per member. That would save the dictionary lookup, but it would break the documented promise that later replacements in the mod's dictionary are seen. Caching also belongs to a different kind of decision than this one. The header comment also states that properties call into the mod on every read and are not cached, and that must stay true. So I take only the indirection out.

The fix gives `Call<T>` the signature `(string name, T fallback)` and makes it return `method == null ? fallback : method()`. The call stays inside the same try block, so a throwing mod delegate still lands in the catch and yields the fallback. The comment inside `Call` currently talks about "the invoke lambda" running inside the try. That would become false, so it has to say the mod's delegate is invoked inside the try. Each property then becomes `Call(nameof(X), fallback)`. Type inference picks `T` from the fallback: `bool` for `Active`, `CanChangeServer` and `Connected`, `string` for `Role` and `World`, `int` for `ChangeCounter`, and `string[]` for `Keys`. `LastResult` passes a literal null, so it keeps its explicit `Call<string[]>` type argument.

`Call` is private, so no other code depends on its shape. The public members keep their names, types and fallbacks. `Keys` keeps its trailing `?? Array.Empty<string>()`, so a mod returning a null array still reads as empty. `Describe`, `Options`, `Values`, `Request` and `OnResult` already call their delegates directly through `Get` and need no change.

Edge cases behave the same as before:
- If an entry has a different delegate type, for example a `Func<string>` stored under `ChangeCounter`, the `as Func<int>` cast gives null and the result is still 0.
- If a mod's `Active` throws, the exception is raised inside the try and the result is still `true`.
- If `LastResult` is missing, the result is null.
- If `ApiVersion` is missing, `Find` returns null, which is untouched.

Two examples. First, a mod whose `ChangeCounter` delegate returns 3. Before, the read runs lookup, cast, the `f => f()` lambda and then the mod delegate, giving 3. After, it runs lookup, cast and the mod delegate, giving 3. Second, a mod with no `Role` entry. Before, `TryGetValue` fails, `method` is null, and the result is "none". After, the path is identical and the result is still "none". Only the paths that reach the mod's delegate get shorter, whether it returns or throws.

The existing tests should pass unchanged. They check that an API with no entries yields empty `Keys`, null `Describe`, false `CanChangeServer` and true `Active`. A useful extra test would publish a `ChangeCounter` delegate that returns a value, read it, replace the delegate in the same dictionary, and read it again. That would confirm the second read returns the new value, so the speed-up does not slip into caching. A second test should cover a throwing `Connected` delegate and confirm it still reads as false.

@@ -58,14 +58,14 @@
             return api.TryGetValue(name, out var found) ? found as T : null;
         }
 
-        private T Call<T>(string name, Func<Func<T>, T> invoke, T fallback)
+        private T Call<T>(string name, T fallback)
         {
             try
             {
                 var method = Get<Func<T>>(_api, name);
-                // The invoke lambda runs inside the try, so a throwing delegate also yields the
-                // fallback.
-                return method == null ? fallback : invoke(method);
+                // The mod's delegate is invoked directly inside the try, so a throwing delegate
+                // also yields the fallback.
+                return method == null ? fallback : method();
             }
             catch (Exception)
             {
@@ -77,22 +77,22 @@
         /// Active defaults to true, while CanChangeServer and Connected default to false when the
         /// mod does not answer.
         /// </summary>
-        public bool Active => Call(nameof(Active), f => f(), true);
+        public bool Active => Call(nameof(Active), true);
 
-        public string Role => Call(nameof(Role), f => f(), "none");
+        public string Role => Call(nameof(Role), "none");
 
-        public string World => Call(nameof(World), f => f(), "");
+        public string World => Call(nameof(World), "");
 
-        public bool CanChangeServer => Call(nameof(CanChangeServer), f => f(), false);
+        public bool CanChangeServer => Call(nameof(CanChangeServer), false);
 
-        public bool Connected => Call(nameof(Connected), f => f(), false);
+        public bool Connected => Call(nameof(Connected), false);
 
-        public int ChangeCounter => Call(nameof(ChangeCounter), f => f(), 0);
+        public int ChangeCounter => Call(nameof(ChangeCounter), 0);
 
         /// <summary>
         /// A null array from the mod also becomes empty.
         /// </summary>
-        public string[] Keys => Call(nameof(Keys), f => f(), Array.Empty<string>()) ?? Array.Empty<string>();
+        public string[] Keys => Call(nameof(Keys), Array.Empty<string>()) ?? Array.Empty<string>();
 
         public string[] Describe(string key) => One(nameof(Describe), key);
 
@@ -100,7 +100,7 @@
 
         public string[] Values(string key) => One(nameof(Values), key);
 
-        public string[] LastResult => Call<string[]>(nameof(LastResult), f => f(), null);
+        public string[] LastResult => Call<string[]>(nameof(LastResult), null);
 
         private string[] One(string name, string key)
         {
